The door fixtures in the access tests can only build a rule timetable that is open on all seven weekdays. Nothing therefore checks that a day switched off in that timetable keeps people out, or that each weekday flag governs the right day. A swapped pair of flags would go unnoticed. We want to be able to build a door whose rule is closed on chosen weekdays, and tests covering each single weekday, a closed weekend including its midnight edges, and a room under such a rule. Existing tests should keep their always-open weekdays.

The fixture method Timetable stores one AcessoRegraTime entry per profile, and it sets all seven weekday flags, DowDom to DowSab, to the literal true. The only thing a caller can vary is feriados, which feeds both Feriados and Ferias. So every door that NewDoor builds is open on every weekday, and the summaries of both methods say so. The weekday part of a timetable is written to the database each time, but with one value only.

That leaves a real gap. If the access check read DowTer on a Wednesday and DowQua on a Tuesday, a fixture with both flags true could not tell. The same holds if the check ignored the flags altogether. The flags decide who gets through a door on a given day, so they deserve cases of their own, as holidays and vacations already have.

What is needed is a way to say which weekdays are closed. I take a list of DayOfWeek values, passed as a trailing params argument on both Timetable and NewDoor. DayOfWeek is the framework's own type, and it is what DateTime.DayOfWeek returns, so a test can compare a date with the closed day directly. Because the argument is params, a call such as NewDoor() or NewDoor(false) compiles as before and gets an empty list, which turns every flag on.

I considered letting a test take the Horario field of the door, switch a flag off and save it. That would be shorter in the helpers, but each test would then need its own mapping from weekday to flag name, and it would lean on an update of the timetable row, which I would have to check first. Building the row correctly from the start keeps the mapping in one place, beside the entry it fills.

The mapping itself is the delicate part. Sunday goes to DowDom, Monday to DowSeg, and so on through Saturday to DowSab. If I slipped there, the tests would fail against a correct check, so the single-weekday test also guards the fixture. It runs one case per weekday, and each case walks a whole week and expects a refusal on the closed day and Autorizado on the other six.

Take a door meant to be closed on Mondays, with an entry on 8 November 2032 at nine in the morning, which is a Monday. With the present fixture DowSeg can only be true, so the stored timetable admits that day and the entry is presumably let in. With the Monday passed in, DowSeg is stored as false while the other six stay true, and the expected result is Negado_Fora_Horario. On Tuesday 9 November DowTer is true under both, so the entry is expected to pass.

The closed days go to the rule timetable only, the one kept in Horario. The point keeps its own profile, aberto, with every weekday on. That follows the split that is already there: the comment in NewDoor explains that the point has holidays and vacations on and the rule link has them off, and that such days are expected to be refused as out of hours. A closed weekday in the same timetable should reach the same refusal, which is why I expect that result and not a new one. Closing the point as well would make it impossible to say which timetable refused the entry.

Dates need some care. The tests use fixed days in November 2032 instead of the current clock, so they do not depend on the weekday they run on. The rule timetable is off on holidays, so a holiday inside the chosen week would give a refusal for the wrong reason. The week from the 8th to the 14th, with the 15th after it, stays well clear of early December, where the neighbouring assertion at 9 December 2032 lives. I assume no other test declares a holiday in that week, which is worth a quick search.

A closed stretch of two days adds a question that single days do not answer, namely where it begins and ends. The weekend test closes Saturday and Sunday and looks at four moments: Friday 12 November at 23:59 is open, Saturday at 00:00 is closed, Sunday at 23:59 is closed, and Monday 15 November at 00:00 is open. The entry has AllDay set, so hours should play no part and only the weekday should decide. An implementation that shifts the day by an hour, or that treats midnight as belonging to the day before, shows up here.

Rooms go through a different call, CanAccessSalas, so a correct weekday check at a door probably says nothing about rooms. The room link takes a timetable profile too, so the same fixture serves: a door closed on Wednesdays, a room tied to its rule under the Horario profile, and entries on the Tuesday, Wednesday and Thursday of that same week. I assert only Permit there. The exact reason the room check gives for being out of hours is something I would have to look up, and the allowed days on either side already show that the refusal comes from the Wednesday.

None of these checks stores a passage, so asking for an entry several times with one card should not run into the anti-passback rules, and the new tests leave those settings alone. The person holds the rule from the fixture, so a missing rule cannot be the cause of a refusal either. Every case builds its own door, which keeps a closed timetable from reaching any other test.

Three comments become incomplete or false with this and have to follow: the file header, which outlines how fixtures are built, the summary of Timetable, which promises an entry for all seven weekdays and says the two timetables differ only in the holiday and vacation flags, and the summary of NewDoor, which promises a door open all day every day. The profile name keeps its present form, since the key already tells doors apart and the feriados value tells the two profiles of one door apart.

@@ -6,6 +6,7 @@
  * Tests whose later checks depend on an earlier passage first store it with
  * UtilizadorAcesso.RegisterAcesso, passing the result they got back. Settings changed with Setting
  * and the workstation forced with ForceChangeComputer shape the checks that follow.
+ * Timetables are open every weekday unless a test names the weekdays on which the rule is closed.
  */
 using QuabeLor.Business.Acessos.Acompanhados;
 using QuabeLor.Business.Cartoes;
@@ -69,22 +70,28 @@
         private static string Key() { return Guid.NewGuid().ToString("N").Substring(0, 12); }
 
         /// <summary>
-        /// Creates a profile and one all-day entry for all seven weekdays. The feriados flag sets
-        /// both the holiday and the vacation flag, so the two timetables NewDoor builds differ only
-        /// in those.
+        /// Creates a profile and one all-day entry for every weekday not listed in fechado. The
+        /// feriados flag sets both the holiday and the vacation flag, so the two timetables NewDoor
+        /// builds differ only in those and in the closed weekdays a test asks for.
         /// </summary>
-        private static AcessoRegraTime Timetable(string k, bool feriados)
+        private static AcessoRegraTime Timetable(string k, bool feriados, params DayOfWeek[] fechado)
         {
             var tp = new AcessoRegraTimeProfile(Db) { Nome = "H" + k + feriados };
             Assert.True(tp.Insert() > 0);
             var t = new AcessoRegraTime(Db) { refAcessoTimeProfile = tp.ID, AllDay = true, Feriados = feriados, Ferias = feriados,
-                DowDom = true, DowSeg = true, DowTer = true, DowQua = true, DowQui = true, DowSex = true, DowSab = true };
+                DowDom = !fechado.Contains(DayOfWeek.Sunday), DowSeg = !fechado.Contains(DayOfWeek.Monday),
+                DowTer = !fechado.Contains(DayOfWeek.Tuesday), DowQua = !fechado.Contains(DayOfWeek.Wednesday),
+                DowQui = !fechado.Contains(DayOfWeek.Thursday), DowSex = !fechado.Contains(DayOfWeek.Friday),
+                DowSab = !fechado.Contains(DayOfWeek.Saturday) };
             Assert.True(t.Insert() > 0);
             return t;
         }
 
-        /// <summary>A door whose rule the new person holds, open all day every day.</summary>
-        private static Door NewDoor(bool withRule = true)
+        /// <summary>
+        /// A door whose rule the new person holds, open all day every day except on the weekdays
+        /// listed in fechado, on which the rule timetable is closed.
+        /// </summary>
+        private static Door NewDoor(bool withRule = true, params DayOfWeek[] fechado)
         {
             // One key is shared by the local, point, rule and timetable names of a door, so its
             // rows can be matched by name.
@@ -94,7 +101,9 @@
             // below takes the one built with them off. The gender test expects entries on a
             // holiday or a vacation day to be refused as out of hours.
             long aberto = Timetable(k, true).refAcessoTimeProfile;
-            d.Horario = Timetable(k, false);
+            // Only the rule timetable gets the closed weekdays; the point stays open on all seven,
+            // so a refusal on a closed day comes from the rule.
+            d.Horario = Timetable(k, false, fechado);
             d.Local = new AcessoLocal(Db) { Nome = "L" + k };
             Assert.True(d.Local.Insert() > 0);
             d.Ponto = new AcessoPonto(Db) { Nome = "P" + k, refAcessoLocal = d.Local.ID, refAcessoRegraTimeProfile = aberto };
@@ -210,6 +219,37 @@
             Assert.Equal(AccessResults.Results.Negado_Fora_Horario, d.Pass(AccessTypes.Entrada, new DateTime(2032, 8, 10, 9, 0, 0)).Result);
             Assert.Equal(AccessResults.Results.Negado_Fora_Horario, d.Pass(AccessTypes.Entrada, new DateTime(2032, 12, 8, 9, 0, 0)).Result);
             Assert.True(d.Pass(AccessTypes.Entrada, new DateTime(2032, 12, 9, 9, 0, 0)).Permit);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void CanAccess_WeekdayClosedInTheRuleTimetable_IsRefusedOnThatDayOnly(DayOfWeek fechado)
+        {
+            var d = NewDoor(true, fechado);
+            // 8 November 2032 is a Monday. The whole week is walked, so a flag read for the wrong
+            // weekday fails on two days.
+            DateTime segunda = new DateTime(2032, 11, 8, 9, 0, 0);
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime dia = segunda.AddDays(i);
+                Assert.Equal(dia.DayOfWeek == fechado ? AccessResults.Results.Negado_Fora_Horario : AccessResults.Results.Autorizado, d.Pass(AccessTypes.Entrada, dia).Result);
+            }
+        }
+
+        [Fact]
+        public void CanAccess_ClosedWeekend_StartsAndEndsAtMidnight()
+        {
+            var d = NewDoor(true, DayOfWeek.Saturday, DayOfWeek.Sunday);
+            // Last minute of Friday, first of Saturday, last of Sunday, first of Monday.
+            foreach (var (quando, aberto) in new[] { (new DateTime(2032, 11, 12, 23, 59, 0), true), (new DateTime(2032, 11, 13), false),
+                (new DateTime(2032, 11, 14, 23, 59, 0), false), (new DateTime(2032, 11, 15), true) })
+                Assert.Equal(aberto ? AccessResults.Results.Autorizado : AccessResults.Results.Negado_Fora_Horario, d.Pass(AccessTypes.Entrada, quando).Result);
         }
 
         /// <summary>
@@ -474,6 +514,20 @@
             // The expected reason is taken from a result built with the expired-card code, so the
             // test does not depend on the wording of the reason text.
             Assert.Equal(new AccessSalasResults(AccessSalasResults.Results.Negado_por_cartao_expirado, res.Data, null, AccessTypes.Entrada, sala.ID, "", 0).Motivo, res.Motivo);
+        }
+
+        [Fact]
+        public void CanAccessSalas_WeekdayClosedInTheRuleTimetable_IsRefusedOnThatDayOnly()
+        {
+            var d = NewDoor(true, DayOfWeek.Wednesday);
+            var sala = new QuabeLor.Business.Salas.Sala(Db) { Nome = "Sala " + Key(), Sala = "S2" };
+            Assert.True(sala.InsertRow() > 0);
+            Assert.True(new AcessoRegraProfiles(Db) { refAcessoRegra = d.Regra.ID, refSala = sala.ID, refAcessoRegraTimeProfile = d.Horario.refAcessoTimeProfile }.Insert() > 0);
+
+            // Tuesday, Wednesday and Thursday: the open days on either side show that the refusal
+            // comes from the closed one.
+            foreach (var (dia, aberto) in new[] { (9, true), (10, false), (11, true) })
+                Assert.Equal(aberto, CanAccessSalas.CanAccess(d.Cartao, new DateTime(2032, 11, dia, 9, 0, 0), AccessTypes.Entrada, sala.ID, false).Permit);
         }
 
         [Fact]
